Rework the reinforcing pad code in `IDetail` so that each rule about a pad is stated once. Today the flat pad and the trimmed sphere each carry their own copy of the nozzle and saddle colour choice. The flat pad spells out the same Y and Z offset for both of its faces under every orientation, and the inch to centimetre conversion is written out for every point. A correction to any of these has to be repeated by hand, and a missed copy gives a wrong pad. The pads produced, their colours and the public methods must stay exactly as they are.

The pad code makes two kinds of solid, and the rules they share are written out separately in each. The render style choice is a three-way branch that stands in full in the spherical path and again in the flat path. Nothing ties the two copies together, so a change to how a lateral nozzle is coloured is correct only if somebody remembers both.

The branch also says more than it decides. The first arm covers a nozzle that is neither radial nor lateral and picks `NozzleColor` with "Nozzle". The second covers any lateral nozzle and picks `SaddleColor` with "Saddle". The last repeats the first arm word for word. So `m_bRadialNozzle` never affects the result, and the whole choice comes down to `m_bLateralNozzle`.

The flat pad's orientation switch has the same trouble in a worse form. Each of the four cases assigns Y and Z for `PadPoint` and then the identical expressions for `PadOutPoint`, which is sixteen assignments in all. What differs between the cases is only the sign: left and bottom are positive, right and top are negative. A slip in a single assignment would tilt the cylinder axis, since the two ends would no longer share a position in the YZ plane, and nothing in the code would make that stand out.

The third repetition is the unit conversion. The sphere center, the two ends of the trimming cylinder and the two faces of the flat pad each multiply X, Y and Z by `InchtoCmMultiplier` separately. That is fifteen multiplications, and leaving one out would still compile while putting the solid in the wrong place.

I want one private helper for the style, one for a converted point and one for styling the feature just created, plus a single signed factor inside the flat pad method. I considered going further and replacing the switch with a table of X positions, but the X rules really do differ: left and right start at the finished thickness, top and bottom start at zero, and the top cone and plain cone corrections are not the same in each case. Those lines carry information, so they stay in the cases where they are easy to check against the comments.

For the offset I use an integer `nSide` that starts at 0 and is set to 1 or -1 by the cases. After the switch, Y is `nSide` times `m_fDistance` times the cosine of the angle, Z is the same with the sine, and `PadOutPoint` simply copies both from `PadPoint`. That makes the straight run along X a property of the code and no longer something eight pairs of expressions happen to agree on.

Take a plain cone on the left with finished thickness 0.5, pad thickness 0.25, distance 5 and angle 0. The present lines give `PadPoint` (0.5, 5, 0) and `PadOutPoint` (0.75, 5, 0). With the new lines the case sets `nSide` to 1 and the same two X values, and the shared assignment then produces Y 5 and Z 0 for both points, so the result is identical.

On the right with the same thicknesses, a distance of 10 and an angle of 60 degrees, the present lines give Y of about -5 and Z of about -8.66 at both ends, with X running from 0.5 to 0.75. Under the new lines `nSide` is -1, and -1 times 10 times the cosine gives the same -5, with -8.66 for the sine. Negating the distance or multiplying it by -1 is exact in floating point, so there is no rounding drift to worry about either.

An orientation that matches no case deserves care. Today both points stay at the origin, which gives a cylinder with no length once the center is added. Starting `nSide` at 0 keeps exactly that: the offsets come out as zero and the X values are untouched. What Inventor does with a cylinder of zero length is probably an error, but choosing a better answer there is a behaviour decision, and this work is meant to keep the results as they are.

The point helper takes the application, the center and an offset in inches for each axis. The sphere center passes zeros. The trimming cylinder passes minus and plus `m_height` on Y, so a center Y of 10 and a height of 3 still give ends at 7 and 13 inches before conversion. The flat pad passes its two computed points. Adding a negative height gives the same number as subtracting it, so the trimmed sphere sees the same axis as before.

Styling depends on order, and I keep that order. Both paths colour the last entry in `Features`, which is right only while the pad's solid is the newest feature. On a vertical parent the flat pad gets a move feature afterwards, so the style has to be applied before that rotation. I considered styling the object that `CreateSolid` returns, which would remove the dependence, but that relies on a cast to `PartFeature` that I would want to check against a running Inventor first. The helper therefore keeps the lookup, and its comment states the condition.

In the spherical path I fetch the style at the same early point as now and only apply it later. `GetRenderStyle` probably creates the named style in the document when it is missing, so moving the call could change which styles a part contains when no pad ends up being built. The flat path already fetches its style after creating the solid, and the nested call there evaluates the style before looking up the feature, as the present lines do.

The signatures that others depend on are not touched. `INozzleBase` calls `CreateReinforcingPad` with itself as the last argument and overrides `PlaceDetail`, and several other detail classes override `Draw3D`; all of that keeps compiling. The new helpers are private, so they cannot clash with anything a derived class declares. I also leave the distance and thickness locals above the spherical style choice alone, because clearing them out is a separate matter.

A check worth having needs an Inventor session. It should build flat pads for the four orientations with both cone types at a nonzero angle, and compare the pad's end faces with the present positions, including the sign of X for a top cone. It should also build one lateral and one ordinary nozzle through each path and confirm the style is "Saddle" for the first and "Nozzle" for the second. A vertical parent belongs in the set too, since that is where styling the wrong feature would show.

@@ -73,26 +73,8 @@
                 float ndist2 = pDetail.m_fDistance;
                 float ntickness = pDetail.GetPadThickness();
 
-                Color color = new Color();
-                RenderStyle renderStyle = null;
-                // Lateral nozzles get the "Saddle" style and colour; plain and radial nozzles both
-                // get the "Nozzle" style.
-                if (pDetail.m_bRadialNozzle == false && pDetail.m_bLateralNozzle == false)
-                {
-                    color = IGlobalRenderer.GetRegistrySetting().NozzleColor;
-                    renderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, color.R, color.G, color.B, "Nozzle");
-                }
-                else if (pDetail.m_bLateralNozzle)
-                {
-                    color = IGlobalRenderer.GetRegistrySetting().SaddleColor;
-
-                    renderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, color.R, color.G, color.B, "Saddle");
-                }
-                else
-                {
-                    color = IGlobalRenderer.GetRegistrySetting().NozzleColor;
-                    renderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, color.R, color.G, color.B, "Nozzle");
-                }
+                // Fetched before any geometry is built; applied once the cut pad exists.
+                RenderStyle renderStyle = GetPadRenderStyle(oPartDoc, pDetail);
 
                 Application vInventorApp = IGlobalRenderer.GetApplication();
                 PartComponentDefinition vPartCompDef = IGlobalRenderer.GetComponentDefinition(oPartDoc);
@@ -101,9 +83,7 @@
 
                 // Nozzle center converted from inches to cm, the units the transient geometry here
                 // is built in.
-                Point cpoint = IGlobalRenderer.GetApplication().TransientGeometry.CreatePoint(center.X * IGlobalRenderer.InchtoCmMultiplier,
-                    center.Y * IGlobalRenderer.InchtoCmMultiplier,
-                    center.Z * IGlobalRenderer.InchtoCmMultiplier);
+                Point cpoint = CreateCmPoint(vInventorApp, center, 0, 0, 0);
 
 
                 // Outer body of the parent, used further down as the tool that cuts the pad.
@@ -115,14 +95,10 @@
 
                 SurfaceBody vSaddle = tBRep.CreateSolidSphere(cpoint, fOutRad * IGlobalRenderer.InchtoCmMultiplier);
 
-                Point padpoint = null;
-                Point padpoint2 = null;
                 // Ends of a cylinder axis along Y, m_height either side of the center; e.g.
                 // center.Y 10 and m_height 3 give ends at Y 7 and 13 inches.
-                padpoint = vInventorApp.TransientGeometry.CreatePoint(center.X * IGlobalRenderer.InchtoCmMultiplier,
-                    (center.Y - pDetail.m_height) * IGlobalRenderer.InchtoCmMultiplier, center.Z * IGlobalRenderer.InchtoCmMultiplier);
-                padpoint2 = vInventorApp.TransientGeometry.CreatePoint(center.X * IGlobalRenderer.InchtoCmMultiplier,
-                    (center.Y + pDetail.m_height) * IGlobalRenderer.InchtoCmMultiplier, center.Z * IGlobalRenderer.InchtoCmMultiplier);
+                Point padpoint = CreateCmPoint(vInventorApp, center, 0, -pDetail.m_height, 0);
+                Point padpoint2 = CreateCmPoint(vInventorApp, center, 0, pDetail.m_height, 0);
 
                 IMyCreateCylinder tmpCylinder = new IMyCreateCylinder();
                 // Cylinder radius comes from the nozzle's m_fPadHoleRad.
@@ -157,10 +133,8 @@
                 tBRep.DoBoolean(BigReinforcingPad, parentBody, BooleanTypeEnum.kBooleanTypeCut);
                 NonParametricBaseFeature ptrRings = IGlobalRenderer.CreateSolid(oPartDoc, BigReinforcingPad);
 
-                // Takes the last feature, which is the one CreateSolid just added for the cut pad;
-                // adding a feature in between would style the wrong one.
-                PartFeature feature = oPartDoc.ComponentDefinition.Features[oPartDoc.ComponentDefinition.Features.Count];
-                feature.SetRenderStyle(StyleSourceTypeEnum.kOverrideRenderStyleSource, renderStyle);
+                // The newest feature is the one CreateSolid just added for the cut pad.
+                StyleNewestFeature(oPartDoc, renderStyle);
                 // Hides the intermediate saddle body so only the cut pad shows.
                 padsaddle.Visible = false;
             }
@@ -183,6 +157,9 @@
 
             float fAngle = Global.ConvertLayoutAngle(pDetail.GetLayoutAngle(), 0, pDoc);
             fAngle = (float)Global.DegreeToRadian(fAngle);
+            // Direction of the YZ offset: 1 along the layout angle, -1 opposite to it, and 0 when
+            // the orientation is none of those below.
+            int nSide = 0;
             // Orientation sets the offset's sign and where the pad starts on X; with no matching
             // case both points stay at the origin.
             switch (pParent.m_nOrientation)
@@ -191,13 +168,9 @@
                 // +X; e.g. thickness 0.5, pad 0.25, distance 5, angle 0 give PadPoint (0.5, 5, 0)
                 // and PadOutPoint (0.75, 5, 0).
                 case 3: // left 
+                    nSide = 1;
                     PadPoint.X = pParent.m_fFinishedThkness;
-                    PadPoint.Y = (double)pDetail.m_fDistance * System.Math.Cos(fAngle);
-                    PadPoint.Z = (double)pDetail.m_fDistance * System.Math.Sin(fAngle);
-
                     PadOutPoint.X = pParent.m_fFinishedThkness + pDetail.GetPadThickness();
-                    PadOutPoint.Y = (double)pDetail.m_fDistance * System.Math.Cos(fAngle);
-                    PadOutPoint.Z = (double)pDetail.m_fDistance * System.Math.Sin(fAngle);
 
                     // For a top cone on the left, the pad starts at X 0 and extends toward
                     // negative X instead.
@@ -209,13 +182,9 @@
                     break;
                 // Right: same as left but with the Y and Z offset negated.
                 case 2: // right
+                    nSide = -1;
                     PadPoint.X = pParent.m_fFinishedThkness;
-                    PadPoint.Y = -(double)pDetail.m_fDistance * System.Math.Cos(fAngle);
-                    PadPoint.Z = -(double)pDetail.m_fDistance * System.Math.Sin(fAngle);
-
                     PadOutPoint.X = pParent.m_fFinishedThkness + pDetail.GetPadThickness();
-                    PadOutPoint.Y = -(double)pDetail.m_fDistance * System.Math.Cos(fAngle);
-                    PadOutPoint.Z = -(double)pDetail.m_fDistance * System.Math.Sin(fAngle);
 
                     // For a top cone on the right, both X values are mirrored, so the pad lies on
                     // the negative X side.
@@ -227,12 +196,8 @@
                     break;
                 // Top: pad starts at X 0; for a plain cone its outer face flips to negative X.
                 case 1: // top
-                    PadPoint.Y = -(double)pDetail.m_fDistance * System.Math.Cos(fAngle);
-                    PadPoint.Z = -(double)pDetail.m_fDistance * System.Math.Sin(fAngle);
-
+                    nSide = -1;
                     PadOutPoint.X = pDetail.GetPadThickness();
-                    PadOutPoint.Y = -(double)pDetail.m_fDistance * System.Math.Cos(fAngle);
-                    PadOutPoint.Z = -(double)pDetail.m_fDistance * System.Math.Sin(fAngle);
 
                     if (pParent.type() == Element.ClassTypes.iCconeClass)
                     {
@@ -242,12 +207,8 @@
                 // Bottom: positive YZ offset as for left, with the same plain-cone flip of the
                 // outer face to negative X.
                 case 4: // bottom
-                    PadPoint.Y = (double)pDetail.m_fDistance * System.Math.Cos(fAngle);
-                    PadPoint.Z = (double)pDetail.m_fDistance * System.Math.Sin(fAngle);
-
+                    nSide = 1;
                     PadOutPoint.X = pDetail.GetPadThickness();
-                    PadOutPoint.Y = (double)pDetail.m_fDistance * System.Math.Cos(fAngle);
-                    PadOutPoint.Z = (double)pDetail.m_fDistance * System.Math.Sin(fAngle);
 
                     if (pParent.type() == Element.ClassTypes.iCconeClass)
                     {
@@ -258,15 +219,16 @@
 
             Application vInventorApp = IGlobalRenderer.GetApplication();
             PartComponentDefinition ptrCompDef = IGlobalRenderer.GetComponentDefinition(oPartDoc);
-            Point cpoint = null;
-            Point padpoint = null;
+
+            // Both faces share one offset in the YZ plane, so the pad always runs straight along X.
+            PadPoint.Y = nSide * (double)pDetail.m_fDistance * System.Math.Cos(fAngle);
+            PadPoint.Z = nSide * (double)pDetail.m_fDistance * System.Math.Sin(fAngle);
+            PadOutPoint.Y = PadPoint.Y;
+            PadOutPoint.Z = PadPoint.Z;
+
             // Both ends are shifted by the nozzle center and converted from inches to cm.
-            cpoint = vInventorApp.TransientGeometry.CreatePoint((center.X + PadPoint.X) * IGlobalRenderer.InchtoCmMultiplier,
-                (center.Y + PadPoint.Y) * IGlobalRenderer.InchtoCmMultiplier,
-                (center.Z + PadPoint.Z) * IGlobalRenderer.InchtoCmMultiplier);
-            padpoint = vInventorApp.TransientGeometry.CreatePoint((center.X + PadOutPoint.X) * IGlobalRenderer.InchtoCmMultiplier,
-                (center.Y + PadOutPoint.Y) * IGlobalRenderer.InchtoCmMultiplier,
-                (center.Z + PadOutPoint.Z) * IGlobalRenderer.InchtoCmMultiplier);
+            Point cpoint = CreateCmPoint(vInventorApp, center, PadPoint.X, PadPoint.Y, PadPoint.Z);
+            Point padpoint = CreateCmPoint(vInventorApp, center, PadOutPoint.X, PadOutPoint.Y, PadOutPoint.Z);
 
             // All radii equal half the pad diameter, so the body is a straight circular cylinder
             // whose length is the pad thickness.
@@ -275,29 +237,8 @@
                 (pDetail.GetPadDiameter() * .5f) * IGlobalRenderer.InchtoCmMultiplier,
                 (pDetail.GetPadDiameter() * .5f) * IGlobalRenderer.InchtoCmMultiplier);
             NonParametricBaseFeature Mypad = IGlobalRenderer.CreateSolid(oPartDoc, Cylinder);
-            Color color = new Color(); ;
-            RenderStyle renderStyle = null;
-            // Same style choice as the spherical path: "Saddle" for lateral nozzles, "Nozzle"
-            // otherwise.
-            if (pDetail.m_bRadialNozzle == false && pDetail.m_bLateralNozzle == false)
-            {
-                color = IGlobalRenderer.GetRegistrySetting().NozzleColor;
-                renderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, color.R, color.G, color.B, "Nozzle");
-            }
-            else if (pDetail.m_bLateralNozzle)
-            {
-                color = IGlobalRenderer.GetRegistrySetting().SaddleColor;
-
-                renderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, color.R, color.G, color.B, "Saddle");
-            }
-            else
-            {
-                color = IGlobalRenderer.GetRegistrySetting().NozzleColor;
-                renderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, color.R, color.G, color.B, "Nozzle");
-            }
-            // Relies on the pad's base feature being the newest feature in the part.
-            PartFeature feature = oPartDoc.ComponentDefinition.Features[oPartDoc.ComponentDefinition.Features.Count];
-            feature.SetRenderStyle(StyleSourceTypeEnum.kOverrideRenderStyleSource, renderStyle);
+            // Must come before the move feature below, while the pad's base feature is the newest.
+            StyleNewestFeature(oPartDoc, GetPadRenderStyle(oPartDoc, pDetail));
 
             // On a vertical parent the pad body is rotated 90 degrees about the nozzle's m_oZAxis
             // with a move feature added after the styled base feature.
@@ -319,6 +260,44 @@
         }
 
         /// <summary>
+        /// Picks the style for a pad of either shape: lateral nozzles get the "Saddle" style and
+        /// colour, plain and radial nozzles both get "Nozzle".
+        /// </summary>
+        private static RenderStyle GetPadRenderStyle(PartDocument oPartDoc, CNozzleBase pDetail)
+        {
+            Color color;
+            if (pDetail.m_bLateralNozzle)
+            {
+                color = IGlobalRenderer.GetRegistrySetting().SaddleColor;
+                return IGlobalRenderer.GetRenderStyle(oPartDoc, color.R, color.G, color.B, "Saddle");
+            }
+
+            color = IGlobalRenderer.GetRegistrySetting().NozzleColor;
+            return IGlobalRenderer.GetRenderStyle(oPartDoc, color.R, color.G, color.B, "Nozzle");
+        }
+
+        /// <summary>
+        /// Overrides the style of the last feature in the part. Call it right after CreateSolid;
+        /// adding a feature in between would style the wrong one.
+        /// </summary>
+        private static void StyleNewestFeature(PartDocument oPartDoc, RenderStyle renderStyle)
+        {
+            PartFeature feature = oPartDoc.ComponentDefinition.Features[oPartDoc.ComponentDefinition.Features.Count];
+            feature.SetRenderStyle(StyleSourceTypeEnum.kOverrideRenderStyleSource, renderStyle);
+        }
+
+        /// <summary>
+        /// Creates a transient point at center plus the given offsets. Center and offsets are in
+        /// inches; the point returned is in cm.
+        /// </summary>
+        private static Point CreateCmPoint(Application vInventorApp, Point center, double dOffsetX, double dOffsetY, double dOffsetZ)
+        {
+            return vInventorApp.TransientGeometry.CreatePoint((center.X + dOffsetX) * IGlobalRenderer.InchtoCmMultiplier,
+                (center.Y + dOffsetY) * IGlobalRenderer.InchtoCmMultiplier,
+                (center.Z + dOffsetZ) * IGlobalRenderer.InchtoCmMultiplier);
+        }
+
+        /// <summary>
         /// Base version returns null; CreateReinforcingPad calls it on the passed detail with
         /// bIsPad true and needs an override that returns exactly one body.
         /// </summary>
